The car-selection screen can only be driven by tapping its on-screen buttons. Nothing is wired into the empty per-frame update, so on a desktop build or with a keyboard attached the player cannot browse or pick a car without a pointer. We want keys that step the car left and right and choose the car in view. They should behave exactly like the buttons: stop at both ends, ignore presses while a step is still sliding so the car stays on its grid, and load the same car and scene a tap would. The keys should be adjustable per scene.

Today the screen is driven entirely by two coroutines and ten selection methods that the tk2d buttons invoke. Right_but_fun raises GameManager.Instance.count and tweens main_car_obj 10 units to the right over one second. Left_but_fun does the mirror image. The cara through carj methods each store a carCount and a LoadingScene.SceneNumber one higher before loading "LoadingScene". Update exists but is empty, so no other input path reaches any of this.

The step coroutines protect themselves against overlapping moves in one way only. They switch off the "left" and "righta" tk2dButton components for the length of the tween and switch them back on after the one-second wait. The existing comment warns why this matters: the target x is read from the car's current position, so a second move started halfway through would leave the car off the 10-unit grid. That protection only works for input that goes through those two buttons. A keyboard path would bypass it entirely, so adding keys is not just a matter of calling the coroutines from Update.

For that reason I want an explicit flag, carMoving, that the coroutines own. It goes true right after the count changes, in the same place the buttons are switched off. It goes false at the end, next to where they are switched back on. Update checks it first and returns early while it is set.

I could instead look up the "righta" and "left" buttons with GameObject.Find and read their enabled state as the guard. That reuses what the coroutines already set, but it has a catch. At count 9, tapping right switches "righta" off and leaves it off until a left step finishes. A guard built on button state would then also block the right key, which is harmless. But the boundary handling leaves one button off while the car is at rest, so button state means two different things. A flag that means only "a tween is running" is clearer. It also avoids two Find calls on every key press.

The timing works out. StartCoroutine runs a coroutine synchronously up to its first yield. So when Update starts Right_but_fun, the count has been raised, carMoving is true and the tween has begun before StartCoroutine returns. A second key press in the next frame therefore sees carMoving set and is ignored. At the limits the coroutines take their other branch, which only switches one button off and never touches the flag. Pressing right at count 9 from the keyboard does what a tap does there, nothing visible apart from the click sound and particles, and the key stays usable for the next frame.

Selecting from the keyboard needs a mapping from the step count to one of the ten selection methods. The count runs from 0 to 9 and there are exactly ten methods, cara with carCount 1 through carj with carCount 10. So the car in view at count n is probably the one whose method stores carCount n + 1. I put that mapping in one place, SelectCurrentCar, as a switch on GameManager.Instance.count that calls the existing methods. I do not copy their bodies, so the sound, the particles, the carCount, the SceneNumber and the scene load stay exactly what a tap produces. Any value outside 0 to 9 matches no case and does nothing, which is safer than guessing.

I also block selection while a step is running. During the tween the count already names the destination, because it is raised before the move. Selecting mid-move would therefore pick the right car, but it would load the next scene before the player has seen it arrive. Returning early on carMoving keeps all three keys on the same rule.

The keys are public KeyCode fields with defaults of RightArrow, LeftArrow and Return, so each scene can rebind them in the inspector. Update tests them with Input.GetKeyDown in an if/else-if chain. That way one frame starts at most one action, and a held key does not repeat, since GetKeyDown fires once per press. Everything used comes from UnityEngine, which the file already imports.

Here is an example. Start from count 2 with the car resting at its start x plus 20. Today, pressing the right arrow does nothing because Update is empty. With the new lines it starts Right_but_fun. Count becomes 3, carMoving becomes true, and the car tweens to start x plus 30 over one second. A second right-arrow press half a second later is dropped by the carMoving check, so the car still ends at plus 30 rather than at an off-grid point. After the wait, carMoving is false again and Return at count 3 calls card, which sets carCount to 4 and SceneNumber to 5 and loads "LoadingScene".

A second example is the lower edge. At count 0, the left arrow starts Left_but_fun, which takes the count <= 0 branch and switches "left" off. The count stays 0 and carMoving stays false. Return then calls cara, giving carCount 1 and SceneNumber 2, just as tapping the first car would.

Apart from the new flag assignments, the coroutines are unchanged: same sounds, same particles, same button toggling, same one-second wait. The comment about a second tap mid-move now also names the flag. The selection methods keep their names and bodies, because the buttons probably call them by name through tk2d messages. The test suite opens "scene1" and checks what it prints. None of that path changes, because no key is pressed there.

A test should pin down three things. A right key press followed by another press within the second moves the count and the car by exactly one step. Return at count k loads with SceneNumber k + 2. Keys at the limits leave the count at 0 or 9. It would also be worth checking that carMoving is false again after the wait, so a key press after the car arrives is not silently lost.

@@ -12,6 +12,12 @@
 
 public class scene1 : MonoBehaviour
 {public GameObject main_car_obj;
+	// Keys that drive the same steps and selection as the on-screen buttons.
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode selectKey = KeyCode.Return;
+	// True while a step tween runs, so a key press cannot start a second move on top of it.
+	bool carMoving = false;
 
     // Start is called before the first frame update
     void Start()
@@ -42,9 +48,11 @@
 	// The count is raised before the tween runs, so it already names the new position during the
 	// move.
 	GameManager.Instance.count++;
+	carMoving = true;
     GameObject.Find ("left").GetComponent<tk2dButton> ().enabled = false;
-    // Both buttons stay off for the whole move. The target x is read from the current position, so
-    // a second tap mid-move would stop the car off the 10-unit grid.
+    // Both buttons stay off and carMoving stays set for the whole move. The target x is read from
+    // the current position, so a second tap or key press mid-move would stop the car off the
+    // 10-unit grid.
     GameObject.Find ("righta").GetComponent<tk2dButton> ().enabled = false;
     iTween.MoveTo (main_car_obj.gameObject, iTween.Hash ("x", main_car_obj.gameObject.transform.position.x + 10f, "time", 1f, "easetype", iTween.EaseType.linear));
     // This wait matches the tween's 1s time, so the buttons come back on as the car arrives.
@@ -53,6 +61,7 @@
     GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
     GameObject.Find ("left").GetComponent<tk2dButton> ().enabled = true;
     GameObject.Find ("righta").GetComponent<tk2dButton> ().enabled = true;
+    carMoving = false;
 }
     }
 /// <summary>
@@ -71,6 +80,7 @@
 else
 {
 	GameManager.Instance.count--;
+	carMoving = true;
     GameObject.Find ("left").GetComponent<tk2dButton> ().enabled = false;
     GameObject.Find ("righta").GetComponent<tk2dButton> ().enabled = false;
     iTween.MoveTo (main_car_obj.gameObject, iTween.Hash ("x", main_car_obj.gameObject.transform.position.x - 10f, "time", 1f, "easetype", iTween.EaseType.linear));
@@ -79,6 +89,7 @@
     GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
     GameObject.Find ("left").GetComponent<tk2dButton> ().enabled = true;
     GameObject.Find ("righta").GetComponent<tk2dButton> ().enabled = true;
+    carMoving = false;
 }
     }
 
@@ -167,9 +178,66 @@
         LoadingScene.SceneNumber =11;
         SceneManager.LoadScene("LoadingScene");
     }
+    /// <summary>
+    /// Picks the car at the current step, count 0 giving cara and count 9 giving carj, so the
+    /// select key does what tapping the car in view does.
+    /// </summary>
+    void SelectCurrentCar()
+    {
+		switch ( GameManager.Instance.count )
+		{
+		case 0:
+			cara ();
+			break;
+		case 1:
+			carb ();
+			break;
+		case 2:
+			carc ();
+			break;
+		case 3:
+			card ();
+			break;
+		case 4:
+			care ();
+			break;
+		case 5:
+			carf ();
+			break;
+		case 6:
+			carg ();
+			break;
+		case 7:
+			carh ();
+			break;
+		case 8:
+			cari ();
+			break;
+		case 9:
+			carj ();
+			break;
+		}
+    }
     // Update is called once per frame
     void Update()
     {
+		// Keys are ignored during a step, as the buttons are, so every move ends on the 10-unit grid.
+		if ( carMoving )
+		{
+			return;
+		}
+		if ( Input.GetKeyDown (rightKey) )
+		{
+			StartCoroutine (Right_but_fun ());
+		}
+		else if ( Input.GetKeyDown (leftKey) )
+		{
+			StartCoroutine (Left_but_fun ());
+		}
+		else if ( Input.GetKeyDown (selectKey) )
+		{
+			SelectCurrentCar ();
+		}
         
     }
 }
